Choosing Bmp, Dib, Tga or Ppm for screen captures gives a file with the right extension but PNG data inside. Most viewers sniff the content, but tools that trust the extension, and batch scripts expecting a real bitmap or Netpbm file, reject these captures or misread them. Captures in these four formats should be genuine files of the named type: plain uncompressed 24-bit images that any reader of that format opens. Png and Jpg should behave as they do today. Dds, Hdr and Pfm may stay PNG data for now, and the comments should say so.

Today `Save` has only two outcomes. `Jpg` goes to `texture.SaveAsJpeg` and everything else goes to `texture.SaveAsPng`, while `ToExt` gives each format its own extension. The comment above `Save` admits this. So a capture with `ImageFileFormat = ImageFileFormat.Bmp` is named `SC-0000.bmp` but starts with the PNG signature instead of the two bytes `B`, `M`. The same happens for `.dib`, `.tga` and `.ppm`. The enum looks like a list of supported outputs, yet only two entries actually change what is written.

The cause is that MonoGame's `Texture2D` offers no encoder beyond PNG and JPEG, and the component never filled the gap. Four of the remaining formats are simple enough to write by hand. BMP (and DIB, which is the same file layout), uncompressed true-colour TGA, and binary PPM ("P6") are each a short fixed header followed by raw rows of bytes. Dds, Hdr and Pfm would need either a float conversion or a more involved container, so I leave them on the PNG fallback and say so in the comments instead of pretending.

The main alternative the code suggests is to keep routing everything through `SaveAsPng` and just fix the extensions to `.png`. That would make file names honest but would quietly throw away the user's explicit choice. It would also change the names `GetNextCaptureNumber` and users already see. Adding a third-party imaging library is also out: the file only leans on MonoGame and the base class library, and that should not change for a screenshot helper. Writing the three encoders with `System.IO` and `System.Text.Encoding` keeps the component self-contained.

`Save` keeps its signature and its `using` around `System.IO.File.Create`, so the file is still created and closed in one place. The if/else becomes a switch. `Jpg` still calls `SaveAsJpeg`. `Bmp` and `Dib` share a BMP writer, `Tga` and `Ppm` get their own writers, and `default` still calls `SaveAsPng`. `Png`, `Dds`, `Hdr`, `Pfm` and any out-of-range value therefore get exactly the bytes they get today. The encoders need the pixels as `Color[]`, so a small helper reads them back from the texture with `GetData<Color>`. That matches how the non-Bmp branch in `Draw` already reads colours.

All three encoders emit 24-bit colour. A second helper copies one row of `Color` values into a byte buffer in either B,G,R order (BMP and TGA) or R,G,B order (PPM), dropping alpha. Writing 24 bits rather than 32 avoids the question of how viewers treat the alpha channel of BMP and TGA. It also explains why the `Bmp` branch in `Draw` can keep skipping the alpha-forcing loop: there is no alpha in the output to force. I add a comment there so the special case reads as deliberate. `Dib`, `Tga` and `Ppm` still run through the alpha loop, which is harmless. The header comment's claim that alpha is forced to opaque except for Bmp stays accurate.

The BMP writer uses a `BinaryWriter`, because every header field is a little-endian 16- or 32-bit integer, and that is what `BinaryWriter` produces. The file header is `B`, `M`, the total size, two reserved shorts and the pixel offset 54 (14 + 40). The info header is size 40, width, positive height so rows go bottom-up, one plane, 24 bits, compression 0, image size, 2835 pixels per metre both ways, and zero palette counts. Each row is padded to a multiple of four bytes with `( width * 3 + 3 ) & ~3`. One row buffer is allocated, and only its first `width * 3` bytes are ever rewritten, so the padding bytes stay zero. I flush the writer rather than dispose it, so the outer `using` stays the single owner of the stream.

The TGA writer builds the 18-byte header as a byte array. Image type is 2 (uncompressed true-colour). Width and height go little-endian at offsets 12 to 15, pixel depth 24 at offset 16, and descriptor `0x20` at offset 17 puts the origin at the top left. That lets rows go out in the order they sit in the back buffer, without reversing.

The PPM writer emits the ASCII header "P6\n{width} {height}\n255\n", formatted with `CultureInfo.InvariantCulture` so digit shapes can never depend on the user's locale. It is followed by top-down R,G,B rows without padding. The invariant culture matters only here, because these numbers end up inside file content. The file-name numbering keeps its `CurrentCulture` formatting, since that is not part of this task and existing names must keep matching.

Take a 2×1 back buffer with a red pixel (255,0,0,255) on the left and a blue one on the right, and `ImageFileFormat.Bmp` on a fresh directory. Today `SC-0000.bmp` is created and begins with 0x89 `P` `N` `G`. With the new code, the row size is (6 + 3) & ~3 = 8, so the image size is 8 and the total file size is 62. The file starts `B` `M`, 62, 0, 0, 54, then the 40-byte info header, then the single row 00 00 FF, FF 00 00, 00 00. For `Ppm` the same frame becomes "P6\n2 1\n255\n" followed by FF 00 00 00 00 FF.

As for edge cases, a zero-sized back buffer cannot reach `Save`, because creating the `Texture2D` would already fail. TGA stores dimensions in 16 bits, and back buffers are far below 65535, so the truncating casts do not bite in practice. The row loops index `pixels[y * width + x]`, which stays within the `width * height` array that `GetPixels` allocates from the texture's own dimensions. If an encoder throws, the `using` in `Save` still closes the stream, and the `finally` in `Draw` still disposes the texture, just as today.

The naming code needs no change: `ToExt`, the "0000" formatting and `GetNextCaptureNumber` are untouched. A directory that already holds PNG-filled `.bmp` captures keeps numbering from them. Nothing else in the program has to change either. The game constructs the component with only `new ScreenCaptureComponent( this )`, and none of the public members change.

The doc comment on the enum currently says only that the formats name the files. I extend it to say which entries are actually encoded in their own format. The comment above `Save` becomes a precise list: which formats MonoGame handles, which are written here, and which still fall back to PNG data. The header comment at the top of the file gets the same summary.

A test should capture a known small frame, or call `Save` through a texture filled with known colours, in each of the four formats. For Bmp it checks the magic bytes, the size field, the offset 54, the 24 bits field, and the padded, bottom-up, B,G,R row bytes. For Tga it checks type 2, the dimensions, depth 24 and descriptor 0x20. For Ppm it checks the exact ASCII header and R,G,B order. It should also confirm that `Png` and `Dds` output still begins with the PNG signature, and that `Jpg` is unaffected.

@@ -3,6 +3,8 @@
  * down. The key check and the capture both run in Draw, so the frame read back holds whatever has
  * been drawn so far. File numbers continue from the highest number already on disk under the same
  * prefix. Pixel alpha is forced to opaque before saving, except for Bmp.
+ * Png and Jpg are encoded by MonoGame; Bmp, Dib, Tga and Ppm are written here as uncompressed
+ * 24-bit images; Dds, Hdr and Pfm are still saved as PNG data under their own extension.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,6 +70,7 @@
 
                     if (ImageFileFormat == ImageFileFormat.Bmp)
                     {
+                        // The BMP writer stores 24-bit colour only, so there is no alpha to force.
                         Save(captureTexture, fileName, this.ImageFileFormat);
                     }
                     else
@@ -113,15 +116,130 @@
             return maxPictureNumber + 1;
         }
 
-        // MonoGame writes PNG and JPEG only; every other format is saved as PNG data.
+        // MonoGame writes PNG and JPEG only. Bmp, Dib, Tga and Ppm are encoded here as uncompressed
+        // 24-bit images; Dds, Hdr, Pfm and any other value are still saved as PNG data.
         private static void Save( Texture2D texture, string fileName, ImageFileFormat format )
         {
             using ( var stream = System.IO.File.Create( fileName ) )
             {
-                if ( format == ImageFileFormat.Jpg )
-                    texture.SaveAsJpeg( stream, texture.Width, texture.Height );
-                else
-                    texture.SaveAsPng( stream, texture.Width, texture.Height );
+                switch ( format )
+                {
+                    case ImageFileFormat.Jpg:
+                        texture.SaveAsJpeg( stream, texture.Width, texture.Height );
+                        break;
+                    case ImageFileFormat.Bmp:
+                    case ImageFileFormat.Dib:
+                        WriteBmp( stream, GetPixels( texture ), texture.Width, texture.Height );
+                        break;
+                    case ImageFileFormat.Tga:
+                        WriteTga( stream, GetPixels( texture ), texture.Width, texture.Height );
+                        break;
+                    case ImageFileFormat.Ppm:
+                        WritePpm( stream, GetPixels( texture ), texture.Width, texture.Height );
+                        break;
+                    default:
+                        texture.SaveAsPng( stream, texture.Width, texture.Height );
+                        break;
+                }
+            }
+        }
+
+        private static Color[] GetPixels( Texture2D texture )
+        {
+            var pixels = new Color[texture.Width * texture.Height];
+            texture.GetData<Color>( pixels );
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies row y of pixels into the first width * 3 bytes of row, as B, G, R when bgr is
+        /// true and as R, G, B otherwise. Alpha is dropped.
+        /// </summary>
+        private static void FillRow( Color[] pixels, int width, int y, byte[] row, bool bgr )
+        {
+            for ( var x = 0; x < width; ++x )
+            {
+                var c = pixels[y * width + x];
+                row[x * 3]     = bgr ? c.B : c.R;
+                row[x * 3 + 1] = c.G;
+                row[x * 3 + 2] = bgr ? c.R : c.B;
+            }
+        }
+
+        /// <summary>
+        /// Writes a BITMAPFILEHEADER, a BITMAPINFOHEADER and bottom-up B, G, R rows, each padded
+        /// to a multiple of four bytes.
+        /// </summary>
+        private static void WriteBmp( System.IO.Stream stream, Color[] pixels, int width, int height )
+        {
+            var rowSize   = ( width * 3 + 3 ) & ~3;
+            var imageSize = rowSize * height;
+            var writer    = new System.IO.BinaryWriter( stream );
+            // File header, 14 bytes.
+            writer.Write( (byte)'B' );
+            writer.Write( (byte)'M' );
+            writer.Write( 14 + 40 + imageSize );
+            writer.Write( (short)0 );
+            writer.Write( (short)0 );
+            writer.Write( 14 + 40 );
+            // Info header, 40 bytes. A positive height means the rows are stored bottom-up.
+            writer.Write( 40 );
+            writer.Write( width );
+            writer.Write( height );
+            writer.Write( (short)1 );
+            writer.Write( (short)24 );
+            writer.Write( 0 );
+            writer.Write( imageSize );
+            writer.Write( 2835 );
+            writer.Write( 2835 );
+            writer.Write( 0 );
+            writer.Write( 0 );
+            // Only the first width * 3 bytes are rewritten per row, so the padding stays zero.
+            var row = new byte[rowSize];
+            for ( var y = height - 1; y >= 0; --y )
+            {
+                FillRow( pixels, width, y, row, true );
+                writer.Write( row );
+            }
+            // The stream belongs to the caller's using block, so the writer is only flushed.
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes an uncompressed true-colour TGA with its origin at the top-left corner, so rows
+        /// go out top-down as B, G, R.
+        /// </summary>
+        private static void WriteTga( System.IO.Stream stream, Color[] pixels, int width, int height )
+        {
+            var header = new byte[18];
+            header[2]  = 2;
+            header[12] = (byte)( width & 0xFF );
+            header[13] = (byte)( width >> 8 );
+            header[14] = (byte)( height & 0xFF );
+            header[15] = (byte)( height >> 8 );
+            header[16] = 24;
+            header[17] = 0x20;
+            stream.Write( header, 0, header.Length );
+            var row = new byte[width * 3];
+            for ( var y = 0; y < height; ++y )
+            {
+                FillRow( pixels, width, y, row, true );
+                stream.Write( row, 0, row.Length );
+            }
+        }
+
+        /// <summary>
+        /// Writes a binary PPM ("P6") with a maximum value of 255 and top-down R, G, B rows.
+        /// </summary>
+        private static void WritePpm( System.IO.Stream stream, Color[] pixels, int width, int height )
+        {
+            var header = System.Text.Encoding.ASCII.GetBytes( string.Format( System.Globalization.CultureInfo.InvariantCulture, "P6\n{0} {1}\n255\n", width, height ) );
+            stream.Write( header, 0, header.Length );
+            var row = new byte[width * 3];
+            for ( var y = 0; y < height; ++y )
+            {
+                FillRow( pixels, width, y, row, false );
+                stream.Write( row, 0, row.Length );
             }
         }
 
@@ -158,7 +276,8 @@
     }
 
     /// <summary>
-    /// The picture formats that ScreenCaptureComponent names its files after.
+    /// The picture formats that ScreenCaptureComponent names its files after. Png, Jpg, Bmp, Dib,
+    /// Tga and Ppm are written in their own format; Dds, Hdr and Pfm hold PNG data.
     /// </summary>
     public enum ImageFileFormat { Bmp, Dds, Dib, Hdr, Jpg, Pfm, Png, Ppm, Tga }
 }
